Pressing a locked knife in the shop only shows a toast naming the required knife level, and the player must then hunt for that level in the list. The list should also move to the required knife, so the goal is easy to see.

PressLock returns early when ui.BackLock is set, and otherwise shows a toast built from unlockLv. Nothing else happens: the list stays where the player left it. With unlockLv at 4, the player reads "Require Knife Level 4" and has to scroll around to find that knife. The dialog already holds a cell for each level and a list that can scroll, so the press can finish the job by bringing the required cell into view.

The awkward part is turning a level into a list position. KnifeCells is in level order, but the children of List follow the display order, with odd levels first and even levels after them. With six cells the children run 1, 3, 5, 2, 4, 6. Level 4 is KnifeCells[3], and its child index is 4, whereas scrolling to index 3 would land on level 2. I could work the index out from parity and the cell count, but that would repeat the layout rule in a second place. Since addChild puts cell.Root itself into List, asking the list for the index of that Root is simpler and stays right if the order ever changes.

The toast keeps its text and still comes first, and the scroll follows with animation so the player can see where the list goes. The required level can be 0 when no knife unlocks the pressed one, and it could also lie beyond the last cell. With unlockLv at 0, a direct lookup would read KnifeCells[-1] and throw, so a level outside 1 to KnifeCells.Count leaves the list still. A press under BackLock continues to do nothing at all.

The helper can stay private to VShop, because the nested Cell can still call it through ui. MainTests checks the button kinds of the first five children of shop.List, and GameClock calls RefreshCells; neither is affected, as scrolling leaves the child order and the cells alone. A test should press a locked cell whose required level is even and check that this level's cell ends up in view, then repeat with a required level of 0 and check that only the toast appears.

@@ -251,6 +251,21 @@
         List.AddChild(cell.Root);
         cell.Root.sortingOrder = List.numChildren;
         cell.Refresh(QuickBuyLv, MaxShurikenLv);
+    }
+
+    /// <summary>
+    /// Scrolls the list, with animation, to the cell of a 1-based level. The child index is looked
+    /// up from the cell's Root, because the list shows odd levels first and then even ones, while
+    /// KnifeCells is in level order. A level without a cell, such as the 0 that FindUnlockLv can
+    /// return, leaves the list where it is.
+    /// </summary>
+    private void ScrollToLevel(int lv)
+    {
+        if (lv < 1 || lv > KnifeCells.Count)
+            return;
+
+        var root = KnifeCells[lv - 1].Root;
+        List.ScrollToView(List.GetChildIndex(root), true);
     }
 
     /// <summary>
@@ -503,6 +518,8 @@
                 return;
 
             UIMangerBase<UIManger>.Instance.ShowToast("Require Knife Level " + unlockLv + "\nTo Unlock!");
+            // Bring the required knife into view, so the player sees which one the toast means.
+            ui.ScrollToLevel(unlockLv);
         }
 
         /// <summary>
